YellowButton always gives its picture a 30 by 30 box, so a page that needs a bigger or smaller icon beside the title has no way to ask for one; the other image settings only choose or shift the picture. Pages should be able to set the side of that square through a bindable ImageSize. Buttons that do not set it must keep today's 30 units.

The constructor creates the inner Image with HeightRequest and WidthRequest both written as 30d. Those literals are the whole cause: the source and the translation are bound back to the view, so a page can pick the picture and move it, but nothing on the view reaches the two requests. The study button on the child profile page sets a translation of 15 and -8 to push its picture out of place, which is just the sort of button where a different icon size is probably wanted next.

I want one bindable double, ImageSize, with a default of 30d, feeding both requests through bindings whose source is this view, as the picture's other settings already do. One number is enough because the box is square today and AspectFit already copes with images of another shape. Separate width and height settings would mostly let a page describe empty space around the image. A scale transform would be the other cheap route, but like the translation it acts after layout, so an enlarged picture could run into the title. A real size request lets the row make room.

Take an image of 60 by 30. At present AspectFit draws it 30 wide and 15 high, whatever the page would prefer. With ImageSize at 48 the box becomes 48 by 48 and the same image is drawn 48 by 24. With ImageSize left alone the bindings deliver 30 to both requests, so the box is still 30 by 30 and the drawn result is still 30 by 15. The existing buttons on the profile page set no size and so keep their present look, including the shifted one.

The size takes part in layout, unlike the translation, and that deserves a remark on the property. A larger picture widens the row, and it makes the button taller when NewHeight stays at its default of -1. If a page sets NewHeight below ImageSize, the picture is probably squeezed to the height available; that still has to be checked on a device, and I would not add a rule for it here. A value of -1 means an unset request in Xamarin.Forms, so the picture then takes its natural size, the same meaning -1 has for NewHeight and NewWidth. I leave that as it is and do no validation, since those two do none either.

The opening comment speaks of a 30-unit picture and the one in the constructor says the request is fixed at 30 by 30, so both need new wording. A test should pin down that a fresh button's Image has both requests at 30, that setting ImageSize to 48 moves both to 48, and that setting it again after construction is followed too, since a binding that only worked at creation would break triggers and page bindings.

@@ -1,5 +1,5 @@
 /*
- * Builds a tappable-looking button from a rounded yellow Frame holding a row with a 30-unit
+ * Builds a tappable-looking button from a rounded yellow Frame holding a row with a fitted
  * picture followed by a bold title. Each visual setting is a bindable property that the inner
  * Image, Label and Frame read through bindings whose source is this view, so the page's
  * BindingContext never reaches them directly. The view runs no command and keeps no state besides
@@ -46,18 +46,27 @@
         public static readonly BindableProperty NewWidthProperty =
             BindableProperty.Create(nameof(NewWidth), typeof(double), typeof(YellowButton), -1d);
 
+        /// <summary>
+        /// Side of the square box the picture is fitted into. Unlike the translations it takes part
+        /// in layout: a larger picture widens the row, and makes the button taller when NewHeight
+        /// is unset.
+        /// </summary>
+        public static readonly BindableProperty ImageSizeProperty =
+            BindableProperty.Create(nameof(ImageSize), typeof(double), typeof(YellowButton), 30d);
+
         public YellowButton()
         {
-            // The 30 by 30 request fixes the picture's size whatever image is bound, and AspectFit
-            // scales the image inside that box without cropping.
+            // AspectFit scales the image inside its box without cropping.
             var picture = new Image
             {
                 Aspect = Aspect.AspectFit,
-                HeightRequest = 30d,
-                WidthRequest = 30d,
                 VerticalOptions = LayoutOptions.Center
             };
             picture.SetBinding(Image.SourceProperty, new Binding(nameof(ImageSource), source: this));
+            // Both requests follow ImageSize, so the box stays square and its size does not depend
+            // on which image is bound.
+            picture.SetBinding(HeightRequestProperty, new Binding(nameof(ImageSize), source: this));
+            picture.SetBinding(WidthRequestProperty, new Binding(nameof(ImageSize), source: this));
             // Translation moves the picture after layout, so the title keeps its place and the
             // row's measured size stays the same.
             picture.SetBinding(TranslationXProperty, new Binding(nameof(ImageTranslateX), source: this));
@@ -139,5 +148,11 @@
             get => (double)GetValue(NewWidthProperty);
             set => SetValue(NewWidthProperty, value);
         }
+
+        public double ImageSize
+        {
+            get => (double)GetValue(ImageSizeProperty);
+            set => SetValue(ImageSizeProperty, value);
+        }
     }
 }
